Opening several products in a row from the stock overview is unreliable. The grid refills after each saved or deleted product, but the walk carries on from the old row position. Deleting a product therefore skips the next one, and a save that changes the order can skip products or open them twice. Every product listed from the focused row onward should be offered exactly once, unless it has left the list. Likewise, when the focused product disappears after a delete, save or refresh, focus should move to the nearest product still listed, so users keep their place.

OnRecOpenMultiCommand keeps its place as a visible index. It takes the index of the focused row, opens the dialog for the row at that index, and then asks mainGridView for the next visible row after the same index. That is sound only while the rows stay where they are. They do not stay: InvokeDetailDialog calls Refill for Deleted, Success and Changed, so the list behind the index can differ by the time the loop advances.

Take a grid showing products 11, 12, 13 and 14, with 11 focused at visible index 0. The user deletes 11 in its dialog, and the refill leaves 12, 13 and 14 at indexes 0, 1 and 2. The loop then asks for the row after index 0, gets index 1, and opens 13. Product 12 is never offered, and nothing tells the user so. The same happens when a save makes 11 stop matching the current filters.

A save can also go wrong in the other direction. If the dialog for 11 ends on a new product 10 that sorts ahead of it, the list becomes 10, 11, 12, 13, 14. The row after index 0 is now 11 again, so the user gets the same product twice. A rename that moves a row further down has a mixed effect: it skips the row that slid into its place and later reopens the renamed one.

The cause is that a position is used as an identity. Product ids survive a refill and row positions do not. I therefore want the walk to fix its list of ids before the first dialog opens, starting at the focused row and following the visible order, and then go through those ids. In the first example the list is 11, 12, 13, 14. After 11 is deleted the next id is 12, whatever index it has by then.

I considered correcting the index after each dialog, for instance by not advancing after Deleted. That covers only one of the cases. A save can remove a row, move it or add another one, and the result value does not say which. Looking up the index of the product just handled fails exactly when that product is gone. A fixed list of ids needs no such special cases.

A listed id may have vanished by the time its turn comes, because another user can delete or change a product in the meantime. Before opening each dialog I check the id with FindByProductId on the overview table and skip it when there is no row. Today such a row would not be reached either, since the loop only sees rows in the grid. One consequence is deliberate: a product created during the walk is not visited, because it was not in the list the user started from. Today it may be visited, depending on where it sorts.

InvokeDetailDialog needs a small correction to support this. It looks up the timestamp through this.Id, the focused product, although it receives the product to open as id. The single-open command passes this.Id, so there the two agree. In the walk they agree only if focusing the row really succeeded. Looking up the row by id removes that dependency, so a dialog can never get the timestamp of a different product. I still focus each row before its dialog, so the user sees where the walk is.

The second half of the problem is what happens to focus after the refill. For Deleted, the code sets Id to 0 and makes no SetPrimaryKey call, so it leaves the choice of row to the grid. For Success and Changed, and in OnRecRefreshCommand, it passes mId to SetPrimaryKey even when that product is no longer listed. In a long stock list the user then probably has to find the way back by hand.

Take products 21, 22 and 23 with 22 opened and deleted. Under the present lines mId becomes 0 and no row is chosen. Under the new lines the order 21, 22, 23 is read before the refill, 22 is found to be missing, and 23 gets the focus. If 23 is the one deleted, nothing follows it, so the search turns back and picks 22. If no product from the old order is left, the result is 0, which the refresh command already passes to SetPrimaryKey today when no row is focused.

Four places repeat the same sequence of SuspendLayout, Refill, optional focusing and ResumeLayout, so I put the sequence into one method, RefillAndFocus. It takes the product to focus and the product that marks the user's place. They are the same except after a save that ends on a new product. In that case the new product is wanted, but if the filters hide it, focus should fall back to the product that was opened. That is why the search starts at the place itself and not one row after it.

Sharing the method also settles an inconsistency. OnRecRefreshCommand resumes the layout in a finally block, while the three cases in InvokeDetailDialog do not, so an exception from Refill there leaves browserGrid suspended. With one method, all four paths resume the layout. The exception itself still propagates as before.

When the place is not in the previously visible order, the fallback has nothing to measure from. That happens on a refresh with no overview row focused, where Id is 0. I return the requested id unchanged there, which gives SetPrimaryKey the same value as today. Picking the first row instead would be an invention nobody asked for. When collecting ids I also keep each one only once, because a group row probably yields the data row of its first child, and the walk must not open that product twice.

I test for presence in the overview table and not among the visible rows. If the grid is grouped, a refill may leave groups collapsed, and a product in a collapsed group is still listed; moving focus away from it would be wrong. The cost is that a row hidden only by a filter inside the grid still counts as present, and then SetPrimaryKey behaves as it does now. Reading the visible order takes one pass over the rows before each refill, which should be small beside the database query that Refill probably runs. One effect reaches outside the form: the code that opens it reads frm.Id and frm.AvatarId afterwards, so after a delete it now gets the neighbouring product, not whichever row the grid happened to focus.

Tests should pin the walk first: deleting 11 from 11, 12, 13, 14 must offer 12 next, saving 11 as a new product that sorts ahead must not offer 11 again, and Aborted must still end the walk. For focus, they should cover deleting a middle row, the last row and the only row, a new product hidden by the filters, and a refresh with nothing focused. A plain save of a product that stays listed must keep that product focused, as it does today.

@@ -5,10 +5,12 @@
  * copies it into the filter controls, UpdateSettings copies the controls back and builds the SQL
  * filter strings, and Refill passes both to the overview table adapter. SafeLoad fills the lookup
  * tables before ApplySettings so the combos and the default part number type can resolve. Detail
- * dialogs and refreshes refill the grid and restore focus through mId, and form settings
+ * dialogs and refreshes refill the grid and restore focus through mId, or move it to the nearest
+ * product still listed when the focused one is gone, and form settings
  * round-trip as XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
@@ -251,13 +253,80 @@
     }
 
     /// <summary>
-    /// The timestamp comes from the overview row of the focused product (this.Id). It stays
-    /// SqlBinary.Null when that row is not in the table.
+    /// Refills the grid and focuses productId. When that product is no longer listed, the listed
+    /// product nearest to placeId in the order shown before the refill is focused instead.
+    /// </summary>
+    private void RefillAndFocus(int productId, int placeId)
+    {
+      this.browserGrid.SuspendLayout();
+
+      try {
+        // The order must be read before the refill, while the row of placeId is still in the grid.
+        var previousIds = this.GetVisibleProductIds(0);
+        this.Refill();
+
+        this.Id = this.FindListedProductId(productId, placeId, previousIds);
+        this.SetPrimaryKey(this.colProductId, this.mId);
+      }
+      finally {
+        this.browserGrid.ResumeLayout(false);
+      }
+    }
+
+    /// <summary>
+    /// Returns productId when it is listed or when placeId is not in previousIds. Otherwise placeId
+    /// and the products after it are tried, then those before it. Returns 0 when none is listed.
+    /// </summary>
+    private int FindListedProductId(int productId, int placeId, List<int> previousIds)
+    {
+      var overview = this.stockpileOverviewDataSet.StockpileOverview;
+      var place = previousIds.IndexOf(placeId);
+      if (place < 0 || overview.FindByProductId(productId) != null)
+        return productId;
+
+      for (var i = place; i < previousIds.Count; i++) {
+        if (overview.FindByProductId(previousIds[i]) != null)
+          return previousIds[i];
+      }
+
+      for (var i = place - 1; i >= 0; i--) {
+        if (overview.FindByProductId(previousIds[i]) != null)
+          return previousIds[i];
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Lists the product ids of the visible rows in grid order, from the given visible index to the
+    /// last row. Each id is listed once; handles without an overview row are skipped.
+    /// </summary>
+    private List<int> GetVisibleProductIds(int index)
+    {
+      var ids = new List<int>();
+      var seen = new HashSet<int>();
+
+      var handle = this.mainGridView.GetVisibleRowHandle(index);
+      while (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
+        var row = this.mainGridView.GetDataRow(handle) as StockpileOverviewDataSet.StockpileOverviewRow;
+        if (row != null && seen.Add(row.ProductId))
+          ids.Add(row.ProductId);
+
+        index = this.mainGridView.GetNextVisibleRow(index);
+        handle = this.mainGridView.GetVisibleRowHandle(index);
+      }
+
+      return ids;
+    }
+
+    /// <summary>
+    /// The timestamp comes from the overview row of the product to open. It stays SqlBinary.Null
+    /// when that row is not in the table.
     /// </summary>
     private RecResults InvokeDetailDialog(int id, bool modal = true)
     {
       SqlBinary timestamp = SqlBinary.Null;
-      var row = this.stockpileOverviewDataSet.StockpileOverview.FindByProductId(this.Id);
+      var row = this.stockpileOverviewDataSet.StockpileOverview.FindByProductId(id);
       if (row != null)
         timestamp = new SqlBinary(row.ProductTimestamp);
 
@@ -267,33 +336,22 @@
       // The handler gives Deleted when the product is gone, Changed when another user changed
       // it, and Success for every save; a save that ends on another product made a new one.
       switch (result) {
-        // After a refill the deleted product is gone, so focus is cleared by setting Id to 0.
+        // After a refill the deleted product is gone, so focus moves to its nearest neighbour.
         case RecResults.Deleted:
-          this.browserGrid.SuspendLayout();
-          this.Refill();
-          this.Id = 0;
-          this.browserGrid.ResumeLayout(false);
+          this.RefillAndFocus(id, id);
           break;
 
         // This guarded case must come before the plain Success case, or a newly saved product
         // would not receive focus.
         case RecResults.Success when handler.ProductId != id:
-          this.browserGrid.SuspendLayout();
-          this.Refill();
-          this.Id = handler.ProductId;
-          // mId was just set by the Id setter, so the new product gets focus.
-          this.SetPrimaryKey(this.colProductId, this.mId);
-          this.browserGrid.ResumeLayout(false);
+          this.RefillAndFocus(handler.ProductId, id);
           break;
 
         // Any result not listed here, such as Aborted, causes no refill. ShowRecDetailResult still
         // runs for every result.
         case RecResults.Success:
         case RecResults.Changed:
-          this.browserGrid.SuspendLayout();
-          this.Refill();
-          this.SetPrimaryKey(this.colProductId, this.mId);
-          this.browserGrid.ResumeLayout(false);
+          this.RefillAndFocus(id, id);
           break;
       }
 
@@ -307,23 +365,9 @@
 
     protected override void OnRecRefreshCommand()
     {
-      this.browserGrid.SuspendLayout();
-
-      // Reading Id stores the focused product in mId before the refill, and SetPrimaryKey then
-      // focuses it again.
-      try {
-        // Biztosítja, hogy a helyesen legyen újra visszaállítva
-        var focusId = this.Id;
-
-        // Újratöltés
-        this.Refill();
-
-        // Fókusz visszaállítása
-        this.SetPrimaryKey(this.colProductId, this.mId);
-      }
-      finally {
-        this.browserGrid.ResumeLayout(false);
-      }
+      // Újratöltés és a fókusz visszaállítása
+      var focusId = this.Id;
+      this.RefillAndFocus(focusId, focusId);
     }
 
     protected override void OnRecOpenCommand()
@@ -336,26 +380,23 @@
 
     protected override void OnRecOpenMultiCommand()
     {
-      // The loop starts with Initial so that it runs at least once. It walks the visible rows from the
-      // focused one onward and stops on Aborted (a dialog closed without saving) or after the last
-      // visible row.
-      var result = RecResults.Initial;
-
+      // The products are listed before the first dialog opens, from the focused row onward, because
+      // every save or delete refills the grid and can move, add or remove rows.
       var index = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
-      var handle = this.mainGridView.GetVisibleRowHandle(index);
-      while (result != RecResults.Aborted && handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
-        // Handles whose data row is not an overview row are skipped, but the walk still advances.
-        var row = this.mainGridView.GetDataRow(handle) as StockpileOverviewDataSet.StockpileOverviewRow;
-        if (row != null) {
-          var id = row.ProductId;
-          // Focusing the row first matters because InvokeDetailDialog looks up the timestamp
-          // through the focused Id.
-          this.mainGridView.FocusedRowHandle = handle;
-          result = this.InvokeDetailDialog(id, modal: true);
-        }
-
-        index = this.mainGridView.GetNextVisibleRow(index);
-        handle = this.mainGridView.GetVisibleRowHandle(index);
+      var productIds = this.GetVisibleProductIds(index);
+
+      foreach (var productId in productIds) {
+        // A refill during the walk may have dropped this product from the list.
+        if (this.stockpileOverviewDataSet.StockpileOverview.FindByProductId(productId) == null)
+          continue;
+
+        // The focus shows the user which row the dialog belongs to.
+        this.Id = productId;
+        this.SetPrimaryKey(this.colProductId, this.mId);
+
+        // Aborted (a dialog closed without saving) ends the walk.
+        if (this.InvokeDetailDialog(productId, modal: true) == RecResults.Aborted)
+          break;
       }
     }
 
